The telemedicine rule accepts performing health personnel whose role was never registered, exactly as if the role were 1. Whoever sets up the rule cannot ask for anything stricter, so episodes with incomplete role data can pass as valid telemedicine. Make it possible to demand a registered role when the rule is set up. Existing setups must keep giving the results they give today.

The rule decides whether performing health personnel are present with a single `Any` over `episode.Kontakt.Helsepersoner`. A person counts when `UtførendeHelsepersonell` equals `Konstanter.UtførendeHelsePersonLege` and the role is either unset or 1. The comment above the test says outright that a missing role is treated as matching, so this leniency is deliberate and not a slip. The trouble is that it is fixed inside the expression. The constructor that takes `sekvensNummer` only passes that number on to the base class, so nobody setting up the rule can say that an unregistered role is not good enough.

Simply tightening the condition would be the shortest route, but it would silently turn some episodes from valid to invalid for everyone who already runs the rule. Since the present comment defends the lenient reading, I want the strict reading to be something one asks for. `Utfør` does receive a `Konfigurasjon`, which might seem the natural home for such a choice, but a new setting there means changing a type that other rules probably share. The sequence number already arrives through the constructor, so a second constructor argument fits how this rule is set up.

I therefore add a constructor taking `sekvensNummer` and `kreverRegistrertRolle`, and a read-only property, `KreverRegistrertRolle`, that holds the choice. The existing constructors stay as they are and leave the property at false, which is the lenient behaviour. The program registers this rule in its container with the single constructor value 5. That registration still matches the one-argument constructor, so it needs no change and keeps its results.

Take a contact whose only health person is performing and has no role. Under the present condition `!p.Rolle.HasValue` is true, so the person counts. With the new condition the missing role gives `!KreverRegistrertRolle`: true by default, so the person still counts, and false when the rule is constructed with `(5, true)`, so the person does not. With role 1 the result is true in both modes, and with role 2 it is false in both modes, just as now. The choice touches only the missing role; activity place 3 and indirect activity 8 are still required alongside it.

The personnel list can be mixed, and `Any` handles that properly: a performing person with no role next to a performing person with role 1 is still enough in strict mode, because the second one matches. A person with role 1 who is not marked as performing does not help in either mode. Tests should pin down the missing role with the one-argument constructor, the same episode with the strict choice, and the mixed list in strict mode, all with the other two conditions satisfied. The comment about the missing role has to be reworded too, since it is no longer true in every setup.

@@ -36,6 +36,12 @@
         /// </summary>
         public DateTime GyldigTilDato => new DateTime(2016, 12, 31);
 
+        /// <summary>
+        /// Angir om utførende helsepersonell må ha en registrert rolle for å telle med.
+        /// Når verdien er false (standard), godtas også helsepersonell uten registrert rolle.
+        /// </summary>
+        public bool KreverRegistrertRolle { get; }
+
         #endregion
 
         #region Konstruktør
@@ -50,6 +56,16 @@
         /// </summary>
         /// <param name="sekvensNummer">Regelens plass i sekvensen av regler i Regelmotoren</param>
         public EpisodeErGyldigTelemedisinskHelsehjelp(int sekvensNummer) : base(sekvensNummer) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EpisodeErGyldigTelemedisinskHelsehjelp" /> class.
+        /// </summary>
+        /// <param name="sekvensNummer">Regelens plass i sekvensen av regler i Regelmotoren</param>
+        /// <param name="kreverRegistrertRolle">True hvis helsepersonell uten registrert rolle ikke skal godtas</param>
+        public EpisodeErGyldigTelemedisinskHelsehjelp(int sekvensNummer, bool kreverRegistrertRolle) : base(sekvensNummer)
+        {
+            KreverRegistrertRolle = kreverRegistrertRolle;
+        }
 
         #endregion
 
@@ -70,10 +86,12 @@
                 {
                     if (episode.Kontakt.Helsepersoner != null)
                     {
-                        // Personnel count only when marked as performing (1) and their role is
-                        // either unset or 1. A missing role is treated as matching, not as
-                        // failing.
-                        var erHelsepersonellTilstedeIAktiviteten = episode.Kontakt.Helsepersoner.Any(p => p.UtførendeHelsepersonell == Konstanter.UtførendeHelsePersonLege && (!p.Rolle.HasValue || p.Rolle.Value == 1));
+                        // Personnel count only when marked as performing (1) and a registered
+                        // role is 1. A missing role is treated as matching, unless the rule is
+                        // set up to require a registered role.
+                        var erHelsepersonellTilstedeIAktiviteten = episode.Kontakt.Helsepersoner.Any(p =>
+                            p.UtførendeHelsepersonell == Konstanter.UtførendeHelsePersonLege
+                            && (p.Rolle.HasValue ? p.Rolle.Value == 1 : !KreverRegistrertRolle));
 
                         // Three conditions must all hold: activity place 3, indirect activity 8,
                         // and performing personnel present. If the indirect activity is absent,
